When loading more doctors fails after the list has been restarted by a new filter or a page reset, the page counter ends up one too low, so later requests ask for the wrong page. A late failure must leave a restarted list's paging alone, while an ordinary failed load must still be retried on the same page.

LoadMoreDoctors raises _CurrentPage before it calls the service, and the ThrownExceptions handler lowers it again on any error. That decrement assumes the counter still holds the value this request gave it. The request is asynchronous, though, and the counter is a shared field. A filter message or ResetPage probably puts it back to 1 while the request is still running, and the handler then subtracts from a number that belongs to a different list.

Suppose the counter is 3. Loading more makes it 4 and requests page 4. If the counter is set back to 1 before that request fails, the present handler leaves it at 0, and the next load asks for page 1 again instead of page 2. With the new condition, 1 does not equal the requested 4, so the counter stays at 1 and the next load asks for page 2. Without a reset, the counter is still 4 when the error arrives and returns to 3, so a retry asks for page 4 just as it does now.

I could simply refuse to go below 1 in the handler. That would work only as long as every restart lands on 1, and it hides the real question, which is whether the counter still belongs to the failed request. ThrownExceptions carries only the exception, so I keep the requested page in a local and do the rollback on the error path of the same observable. Each request then judges only its own page, and the step back happens before the error reaches the command. The handler keeps its logging, and the error still passes through to it. The comparison and the write are not atomic, so a reset landing exactly between them could still be overwritten; that window is tiny and I accept it.

A test should use a service whose load stays pending. It should fail the load after ResetPage and check that the next load requests page 2. A second case should fail a load with no reset and check that the same page is requested again.

@@ -112,22 +112,28 @@
 
             LoadMoreDoctors = ReactiveCommand.CreateFromObservable(() =>
             {
-                // The page is increased before the request and rolled back if it fails, so a retry
-                // asks for the same page.
-                _CurrentPage++;
+                // The page is increased before the request. A failure steps it back so that a retry
+                // asks for the same page, unless a filter message or ResetPage has restarted the
+                // paging in the meantime.
+                var requestedPage = _CurrentPage + 1;
+                _CurrentPage = requestedPage;
                 // Reads the SearchText property, so the next page matches the search already on
                 // screen.
-                return _DoctorService.GetDoctors(page: _CurrentPage,
+                return _DoctorService.GetDoctors(page: requestedPage,
                     searchByName: SearchText,
                     specialityId: _SelectedSpeciality == 0 ? default(int?) : _SelectedSpeciality,
                     hospitalId: _SelectedHospital == 0 ? default(int?) : _SelectedHospital,
                     scheduleDay: _SelectedScheduleDay.HasValue && _SelectedScheduleDay != -1
                         ? ((DayOfWeek)_SelectedScheduleDay.Value).ToString()
-                        : null, Constant.ITEMS_PER_PAGE);
+                        : null, Constant.ITEMS_PER_PAGE)
+                    .Do(_ => { }, ex =>
+                    {
+                        if (_CurrentPage == requestedPage)
+                            _CurrentPage = requestedPage - 1;
+                    });
             });
             LoadMoreDoctors.ThrownExceptions.Subscribe(ex =>
             {
-                _CurrentPage--;
                 this.Log().Write(ex, $"{VmName}/{nameof(LoadMoreDoctors)}", LogLevel.Error);
             });
 
